The history tab decides which of its two history grids to show only once, when it is created. If the session's regions later gain or lose a limousine route, the tab keeps the wrong grid for as long as it lives, even after a tab reload.

A reload should bring the grid in line with the current regions. A grid that replaces another should get the page parameter the tab was last given and, if the tab is showing, the usual disappear and appear calls should reach the old and new grids. When the choice has not changed, the existing grid must stay.

The view model picks its grid in its constructor. It asks whether any route in any of the session's regions has the BookingLimousine action type, and puts either a HistoryMainGridTabView or a HistoryMainGrid into ContentView. Nothing after that looks at the regions again. OnTabReload sets IsVisibleHeaderTab to true and calls OnCreateView, neither of which is given a new answer to the limousine question here.

That makes the grid a snapshot of the session at construction time. Regions belong to the session, so they can probably be refreshed while a dashboard tab is alive. Suppose the tab is built while there are no regions: Any returns false and the plain grid is hosted. If a region with a BookingLimousine route then arrives and the tab is reloaded, the present code shows the header again and still hosts the same HistoryMainGrid. The opposite case is just as stale, with the tabbed grid staying after the last limousine route has gone.

A reload is the natural moment to ask again. It already means that the tab should come up fresh, and it is an entry point the view model implements. Checking on every appear would also work, but it could replace a grid under someone who merely switched tabs and came back. Listening for changes to the session would need a notification that I would first have to confirm exists, so I leave that alone.

I don't want to rebuild the grid on every reload either. A new grid discards whatever the old one holds, such as loaded rows or a scroll position, and for most sessions the answer never changes. So I remember which kind is hosted and compare it with the fresh answer. With the plain grid hosted and still no limousine route, both values are false, the refresh returns at once, and ContentView keeps the same instance. OnTabReload then goes on to OnCreateView as it does today.

Replacing the grid is more than assigning a property, because the hosted grid has been told things. The first is the page parameter. UpdateParam forwards it once and keeps no copy, so a replacement would never learn it. I store the last parameter and move the forwarding into a helper that both UpdateParam and the refresh use. The existing lookup stays as it is: the tabbed grid goes through HistoryMainGridViewModel, and otherwise the BindingContext is tried as an IUpdateParam.

The parameter may well be null. The history page passes one along with a false header flag, while the dashboard navigation creates the view with only a header flag, so the view's default of null applies. Today that null is forwarded to the grid like any other value, and I keep it that way. A replacement grid therefore receives exactly what a grid built at construction would have received, with no special case for a missing parameter.

The second thing is whether the tab is showing. If a visible tab swaps its grid silently, the old grid never hears that it disappeared and the new one never hears that it appeared. I record the state in OnTabAppearView and OnTabDisappearView, and on a swap I call those same methods around the replacement. Going through them keeps the ITabItem lookup in one place. The flag has to be copied to a local first, since the disappear call clears it before the new grid is in place.

The order on a swap is disappear on the old grid, host the new one, pass the parameter, then appear. That way the new grid already has its parameter when it is told it appears. When the tab has not appeared, both calls are skipped, so a reload in the background does not make a hidden grid believe it is on screen; the later appear call will reach it normally.

Taking the limousine example again under the new behaviour: the tab is built without regions, given a parameter and shown, then a limousine route arrives and a reload comes. The fresh answer is true against a remembered false, so the plain grid is told it disappears, a HistoryMainGridTabView takes its place, the same parameter goes to its view model, and it is told it appears. A second reload with the same regions compares true with true and leaves that instance alone.

The constructors and UpdateParam keep their signatures, so both places that create the view go on compiling and get the same grid at first. What they can notice is that a reload may now change ContentView. The property already goes through SetProperty, so the markup binding probably follows it, though that still has to be checked. The reload must also run on the UI thread, since it can now create views. The opening comment needs a sentence about the new choice on reload.

A test should pin down both directions of the swap by the type of ContentView, and the untouched case by reference equality. It should also check that the replacement receives the last parameter, that appear and disappear reach the right grids when the tab is showing, and that neither call is made when it is not.

@@ -3,7 +3,8 @@
  * grid. The grid is chosen by whether any route in the session's regions books limousines. The
  * view builds itself from XAML, takes its view model from BindingContext, then hands the view
  * model the header flag and the page parameter. The view model passes parameters and tab update,
- * appear and disappear calls to the hosted grid's view model.
+ * appear and disappear calls to the hosted grid's view model. A tab reload makes the choice
+ * again and swaps the grid if the answer has changed.
  */
 using System.Linq;
 using Shared.Business.Components.Dashboard;
@@ -35,6 +36,12 @@
         private bool _isVisibleHeaderTab;
         private View _contentView;
 
+        // What the hosted grid is and what it was told, so that a grid swapped in on a reload can
+        // be brought to the same state.
+        private bool _isLimousineGrid;
+        private bool _isAppeared;
+        private HistoryPageParam _param;
+
         public bool IsVisibleHeaderTab
         {
             get { return this._isVisibleHeaderTab; }
@@ -49,10 +56,20 @@
 
         public DashboardHistoryTabViewViewModel()
         {
+            this.HostGrid(HasLimousineRoute());
+        }
+
+        private static bool HasLimousineRoute()
+        {
             // For example, one region with a BookingLimousine route selects the tabbed grid. With
             // no regions, Any returns false and the plain grid is used.
-            var isEnable = SessionStore.Current.Regions.Any(c => c.Value.Routes.Any(route => route.RouteOption.RouteActionType == RouteActionType.BookingLimousine));
-            if (isEnable)
+            return SessionStore.Current.Regions.Any(c => c.Value.Routes.Any(route => route.RouteOption.RouteActionType == RouteActionType.BookingLimousine));
+        }
+
+        private void HostGrid(bool isLimousine)
+        {
+            this._isLimousineGrid = isLimousine;
+            if (isLimousine)
             {
                 this.ContentView = new HistoryMainGridTabView();
             }
@@ -65,12 +82,18 @@
         public void UpdateParam(bool isVisibleHeaderTab, HistoryPageParam param)
         {
             this.IsVisibleHeaderTab = isVisibleHeaderTab;
+            this._param = param;
 
+            this.PassParam();
+        }
+
+        private void PassParam()
+        {
             // The tabbed grid exposes its view model through a property, and the plain grid's
             // BindingContext is tried otherwise. If neither implements IUpdateParam, context is
-            // null and param is dropped.
+            // null and the grid gets no parameter.
             var context = (this.ContentView as HistoryMainGridTabView)?.HistoryMainGridViewModel ?? this.ContentView.BindingContext as Core.Interface.IUpdateParam<HistoryPageParam>;
-            context?.UpdateParam(param);
+            context?.UpdateParam(this._param);
         }
 
         public void OnTabReload()
@@ -78,7 +101,34 @@
             // A reload shows the header again, whatever flag the constructor received.
             this.IsVisibleHeaderTab = true;
 
+            this.RefreshGrid();
+
             this.OnCreateView();
+        }
+
+        private void RefreshGrid()
+        {
+            // The grid is kept, with whatever it has loaded, while the choice stays the same.
+            var isLimousine = HasLimousineRoute();
+            if (isLimousine == this._isLimousineGrid)
+            {
+                return;
+            }
+
+            // OnTabDisappearView clears the field, so the state is read before the swap.
+            var isAppeared = this._isAppeared;
+            if (isAppeared)
+            {
+                this.OnTabDisappearView();
+            }
+
+            this.HostGrid(isLimousine);
+            this.PassParam();
+
+            if (isAppeared)
+            {
+                this.OnTabAppearView();
+            }
         }
 
         public void OnTabUpdate()
@@ -91,12 +141,16 @@
 
         public void OnTabAppearView()
         {
+            this._isAppeared = true;
+
             var context = this.ContentView.BindingContext as ITabItem;
             context?.OnTabAppearView();
         }
 
         public void OnTabDisappearView()
         {
+            this._isAppeared = false;
+
             var context = this.ContentView.BindingContext as ITabItem;
             context?.OnTabDisappearView();
         }
